The getters that hand out the view model's synchronous commands, such as the ones for adding a specific person, swapping the theme or clearing a stream input MSRP error, are far harder to read than what they do. Each one passes a single new command through several local aliases before storing and returning it, so checking that the right command lands in the right place means tracing every name. Please rewrite these getters so the create-once rule is evident at a glance. Commands, signatures, reported results and the shared instance must stay exactly as they are.

Each of these nine getters has one small job: hand out the command held on the view model, and build it first if nothing is held yet. The present bodies do that correctly. My concern is how much text they need for it, and how easily a mistake could sit inside that text unnoticed.

Take GetAddSpecificPersonCommand. It reads addSpecificPersonCommand into a local called command and tests it for null. Inside the branch it copies viewModel into owner, builds newCommand, copies that into assigned, copies assigned into the created ref parameter, writes newCommand to the field through owner, and finally reads created back into command. One object travels under five names, and owner is only another name for viewModel.

The cause is that every intermediate value has its own local, although none of them is used for anything but the next copy. To confirm that the field, the ref slot and the returned value all hold the same object, I have to follow owner, newCommand, assigned and created in turn, and then do it again for the next command. The only facts that differ between the getters are the field, the execute method and, in one case, a predicate, and those are the facts that are hardest to pick out.

The bodies have also started to drift in small ways. Most write the test as a doubly parenthesised comparison, while GetSwapThemeCommand uses single parentheses. GetEnqueuePendingOperationCommand declares its local with var, while the others spell out the type. None of this changes behaviour, but it makes a reader stop and ask whether the difference means something, and here it does not.

The language already has an operator for "use what is there, otherwise assign and use the new value", namely the null-coalescing assignment. I write each body as one statement: the field, that operator, and on its right a parenthesised assignment of the new command to created. The value of the whole expression goes into command, and the existing lines that set result to 0 and return command follow as they do now. The field name and the method name then stand on the same line, so a mismatch between them is plain to see.

The created parameter needs care, because it is passed by ref and whoever supplies it may look at it afterwards. Today it is written only when a command is actually built, and a call that finds a stored command leaves it alone. I keep exactly that. The right-hand side of the operator is evaluated only when the field is null, so the write to created happens in the same case as before and in no other. Dropping the parameter as redundant would change the signatures, and other code probably relies on them.

The order of writes also holds. At present created receives the command first and the field second. In the new expression the parenthesised assignment completes before the outer one stores the value, so the order is the same. If building the command were to throw, neither slot would have been touched under the present lines, and neither would be under the new ones.

I considered a shared helper that takes the field by ref together with created and an action. It would shorten the bodies too, but it has two drawbacks. It would need a delegate from the caller on every read, even when the command already exists, unless creation were wrapped in yet another delegate. It would also need a second form for the typed command with its predicate. The operator handles both shapes with no new member, so a helper would add a layer without making anything clearer.

Another route is Lazy, with the command created behind a Value property. That would mean changing the type of the fields, which are declared elsewhere in the class, and it would bring thread-safety behaviour that nobody asks for here. The present check and store are not synchronised, and the new expression is not either. These commands are probably read from the UI thread when bindings attach, so I see no reason to alter that as part of a readability rewrite.

GetClearStreamInputMsrpErrorCommand deserves a separate look, because it is the only one of the nine built from two methods: ClearStreamInputMsrpError to run and CanExecuteClearStreamInputMsrpError to decide whether it may run. Both must remain constructor arguments, in that order. Losing the predicate would still compile and would leave the command permanently enabled, which is just the kind of slip a condensed line could introduce. I keep the generic argument ObservedConnection on the local and on the constructed command as well.

Here is a concrete first call. Suppose swapThemeCommand is null and created is null on entry. The present lines enter the branch, build a command around SwapTheme, put it in created, put it in the field, set result to 0 and return it. The new line finds the field null, builds the same kind of command, assigns it to created and then to the field, and leaves it in command. Then result becomes 0 and the command is returned. All three places refer to one object in both versions.

Now a second call, with swapThemeCommand already holding a command A and created holding null from the caller. The present lines skip the branch, so created stays null, result is 0 and A comes back. The new line reads A, never evaluates its right-hand side, and so also leaves created null, sets result to 0 and returns A. If created held some other command B on entry, B would still be there afterwards in both versions.

I limit this to the synchronous commands. Asynchronous ones are probably fetched in a similar way and could follow the same pattern, but they use other command types, and I prefer to settle the form on this group first. Nothing a caller compiles against changes: the signatures directly above each body stay as they are, and code that constructs DebugWindowViewModel, as the tests do, does not touch these lines.

A test should pin the things that a careless condensation could break. Two reads of the same command from one view model should give the same reference, and two different view models should give different ones. Executing each command should reach its own method, which guards against a field paired with the wrong handler. For the stream input command, CanExecute should follow the predicate for the connection it is given. If the steps can be reached from a test, it is also worth checking that created is filled on the first call and left untouched on the second.

@@ -77,16 +77,7 @@
 	/// </summary>
 	private static IRelayCommand GetAddSpecificPersonCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand command = viewModel.addSpecificPersonCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.AddSpecificPerson);
-			var assigned = newCommand;
-			created = assigned;
-			owner.addSpecificPersonCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.addSpecificPersonCommand ??= (created = new RelayCommand(viewModel.AddSpecificPerson));
 
 		result = 0;
 		return command;
@@ -270,16 +261,7 @@
 	/// </summary>
 	private static IRelayCommand GetOpenLogsFolderCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand command = viewModel.openLogsFolderCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.OpenLogsFolder);
-			var assigned = newCommand;
-			created = assigned;
-			owner.openLogsFolderCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.openLogsFolderCommand ??= (created = new RelayCommand(viewModel.OpenLogsFolder));
 
 		result = 0;
 		return command;
@@ -290,16 +272,7 @@
 	/// </summary>
 	private static IRelayCommand GetEnqueuePendingOperationCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		var command = viewModel.enqueuePendingOperationCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.EnqueuePendingOperation);
-			var assigned = newCommand;
-			created = assigned;
-			owner.enqueuePendingOperationCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.enqueuePendingOperationCommand ??= (created = new RelayCommand(viewModel.EnqueuePendingOperation));
 
 		result = 0;
 		return command;
@@ -393,16 +366,7 @@
 	/// </summary>
 	private static IRelayCommand<ObservedConnection> GetClearStreamInputMsrpErrorCommand(ref int state, ref int result, ref int extra, ref RelayCommand<ObservedConnection> created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand<ObservedConnection> command = viewModel.clearStreamInputMsrpErrorCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand<ObservedConnection>(viewModel.ClearStreamInputMsrpError, viewModel.CanExecuteClearStreamInputMsrpError);
-			var assigned = newCommand;
-			created = assigned;
-			owner.clearStreamInputMsrpErrorCommand = newCommand;
-			command = created;
-		}
+		RelayCommand<ObservedConnection> command = viewModel.clearStreamInputMsrpErrorCommand ??= (created = new RelayCommand<ObservedConnection>(viewModel.ClearStreamInputMsrpError, viewModel.CanExecuteClearStreamInputMsrpError));
 
 		result = 0;
 		return command;
@@ -412,16 +376,7 @@
 	/// </summary>
 	private static IRelayCommand GetRemoveAllCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand command = viewModel.removeAllCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.RemoveAll);
-			var assigned = newCommand;
-			created = assigned;
-			owner.removeAllCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.removeAllCommand ??= (created = new RelayCommand(viewModel.RemoveAll));
 
 		result = 0;
 		return command;
@@ -515,16 +470,7 @@
 	/// </summary>
 	private static IRelayCommand GetChangeSelectionModeCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand command = viewModel.changeSelectionModeCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.ChangeSelectionMode);
-			var assigned = newCommand;
-			created = assigned;
-			owner.changeSelectionModeCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.changeSelectionModeCommand ??= (created = new RelayCommand(viewModel.ChangeSelectionMode));
 
 		result = 0;
 		return command;
@@ -542,16 +488,7 @@
 	/// </summary>
 	private static IRelayCommand GetRemoveSomeItemsRangeCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand command = viewModel.removeSomeItemsRangeCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.RemoveSomeItemsRange);
-			var assigned = newCommand;
-			created = assigned;
-			owner.removeSomeItemsRangeCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.removeSomeItemsRangeCommand ??= (created = new RelayCommand(viewModel.RemoveSomeItemsRange));
 
 		result = 0;
 		return command;
@@ -640,16 +577,7 @@
 	/// </summary>
 	private static IRelayCommand GetSaveColumnsCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand command = viewModel.saveColumnsCommand;
-		if ((command == null))
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.SaveColumns);
-			var assigned = newCommand;
-			created = assigned;
-			owner.saveColumnsCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.saveColumnsCommand ??= (created = new RelayCommand(viewModel.SaveColumns));
 
 		result = 0;
 		return command;
@@ -686,16 +614,7 @@
 	/// </summary>
 	private static IRelayCommand GetSwapThemeCommand(ref int state, ref int result, ref int extra, ref RelayCommand created, DebugWindowViewModel viewModel)
 	{
-		RelayCommand command = viewModel.swapThemeCommand;
-		if (command == null)
-		{
-			var owner = viewModel;
-			var newCommand = new RelayCommand(viewModel.SwapTheme);
-			var assigned = newCommand;
-			created = assigned;
-			owner.swapThemeCommand = newCommand;
-			command = created;
-		}
+		RelayCommand command = viewModel.swapThemeCommand ??= (created = new RelayCommand(viewModel.SwapTheme));
 
 		result = 0;
 		return command;
